Merge choices can only be carried out for doublets held in the shared register. A DBS import keeps its doublets in a map of its own on the file options, so a user who chooses to merge there has no way to get that merge done.

Let callers of the doublet helper obtain the merge pairs of a DBS import and carry them out in the destination model, using only that import's own doublets and its selected choices. An existing feature that the same import removes must not be a merge target. Merging from the register must give the same results as today.

The merge side of this helper is tied to one source of doublets. The method that builds the merge pairs loops over DoubletRegister.Register.DoubletsByType, and so do GetDoubletFeature and GetSelectedAttributeFromDoublets. The merge itself takes its pairs from properties.FeaturesToMerge and then calls those two lookups with nothing but a feature id to say which doublet is meant. There is no point at which another set of doublets can be supplied.

That is a gap because DBS doublets live elsewhere, in DbsDoubletsByType on the file options. The helper already works out which existing features a DBS import removes from a map handed to it, so the idea of reading a map other than the register is established here. Merging has no such counterpart, and a Merge or MergeAttributes choice in that map leads nowhere.

Putting DBS pairs into properties.FeaturesToMerge and calling the present merge does not work. Take a pair (900, 40) where feature 40 is known only to the DBS map. The loop finds both feature items, calls GetDoubletFeature(40), searches the register and gets null. The next statement reads doublet.RuleEventHandler and throws a NullReferenceException. Since the model update has already begun and EndUpdate sits after the loop, the update is left open as well.

If the register happens to hold a doublet for 40 too, the outcome is quieter and worse: the merge uses that doublet's action, handler and attribute selection instead of the ones chosen for the DBS import. So the source of the pairs and the source of the lookups have to travel together.

One way out is to fill the register with the DBS doublets for the duration of the merge and restore it afterwards. I reject that, because the register is shared and the opening comment says these methods read it and do not fill it. Another way is to write a second merge loop for DBS, but then the start date, the locational copy, the rule handlers and the deletion exist twice and drift apart.

I prefer to keep one merge loop and let it receive its pairs and its doublets as arguments. The three register readers each get a private overload that takes the doublets, and the existing public methods call it with the register. Their names, parameters and return types stay, which matters because the copy processing code calls the merge with only the PrePostCopyProperties object and fetches its merge pairs without any argument.

For the private overloads I take an enumerable of key and DoubletFeatures pairs rather than a concrete dictionary. The loops only enumerate, and the register is already enumerated with exactly that element type, so this asks nothing new of it. The public method for DBS pairs takes a Dictionary<int, DoubletFeatures>, the same parameter type as the DBS removal method beside it.

The lookup of the doublet needs more care than a change of source. GetDoubletFeature compares only the existing feature's id and returns the first match, selected or not. The comment in the DBS removal code says that one existing feature can sit in several doublets. Suppose feature 40 sits first in an unselected doublet with ReplaceExistingWithImport and then in a selected one with MergeAttributes and import feature 900. The pair comes from the second doublet, but a plain lookup returns the first, so the version end date is not cleared and no new feature version is created.

With the new lookup the DBS merge asks for selected doublets only. For that same input it returns the second doublet, sees MergeAttributes, starts the version and copies the attributes chosen there. The register merge passes false for this switch, so it keeps the first match whatever its selection. Tightening that as well may be right one day, but it changes results for present callers and does not belong here. If two selected doublets share an existing feature, the first one still decides, in both paths.

The other DBS-specific concern is removal. A doublet can be chosen for merging while its existing feature is also on the removal list of the same import. Merging into that feature is destructive: the merge deletes the imported feature once its data is copied, and the removal then takes the target, so both are gone. I therefore leave out any pair whose existing id is in the removal result. With pairs (900, 40) and (901, 41) and a removal list holding 41, only (900, 40) remains, and feature 901 is not deleted by the merge.

Inside the merge loop the two branches for MergeAttributes and the rest contain the same two statements for gathering and copying attributes. Both would need the new doublet source. I let the condition cover only what really differs, clearing the end date and creating the version, and gather and copy once after it. The order of operations is the same for either action, and the comment above the condition has to say so correctly.

The new DBS entry point does nothing when DbsDoubletsByType is null, so an import without DBS doublets can call it safely. It merges into the destination model of the file options, as the short register overload does. It ignores properties.FeaturesToMerge entirely, since those pairs belong to the register. The feature start date setting and the id mapping apply in the same way, because the loop is shared. The opening comment also has to tell readers that DBS merging reads its own map.

Two things remain to be checked where the import is put together. The key of each pair goes through MappedFeatureIdList.GetNewId, so the DBS features probably have to be copied and mapped before the merge runs. The import flow also has to call the new entry point at the right moment, most likely before any post-processing resets the doublet check. I leave that wiring to the calling code.

Tests should pin down both sides. For the register, the same pairs, the same first-match lookup and the same attribute ids as now, including an unselected doublet being returned by GetDoubletFeature. For DBS, a merge with an empty register, the case of feature 40 in an unselected and a selected doublet, a removed existing feature dropping out of the pairs, and a null map leaving the model untouched. A register doublet with the same existing id but another action is a useful extra, because it shows that the two sources do not mix.

@@ -5,7 +5,9 @@
  * GetDoubletFeature and gathers the ids of the attributes to copy through
  * GetSelectedAttributeFromDoublets, which in turn walks attribute trees with
  * AddSelectedAttributes. The register must already hold the doublets before any of these methods
- * runs, because they read it and do not fill it. The post-process methods collect the updated
+ * runs, because they read it and do not fill it. Merging for a DBS import follows the same steps
+ * but reads the doublets from the DBS map of the file options and never from the register.
+ * The post-process methods collect the updated
  * features of each doublet group, hand them to the format adapter and then reset DoubletCheck.
  */
 using System;
@@ -45,8 +47,18 @@
         /// </summary>
         public static List<KeyValuePair<int, int>> GetFeaturesToBeMergedFromDoublets()
         {
+            return GetFeaturesToBeMergedFromDoublets(DoubletRegister.Register.DoubletsByType);
+        }
+
+        /// <summary>
+        /// Builds the merge pairs from the given doublets: selected, with both features set, and
+        /// with Merge or MergeAttributes as import action.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetFeaturesToBeMergedFromDoublets(
+            IEnumerable<KeyValuePair<int, DoubletFeatures>> doubletsByType)
+        {
             List<KeyValuePair<int, int>> ret = new List<KeyValuePair<int, int>>();
-            foreach (KeyValuePair<int, DoubletFeatures> item in DoubletRegister.Register.DoubletsByType)
+            foreach (KeyValuePair<int, DoubletFeatures> item in doubletsByType)
             {
                 foreach (DoubletFeature pair in item.Value)
                 {
@@ -85,14 +97,25 @@
         /// </summary>
         public static DoubletFeature GetDoubletFeature(int featureId)
         {
-            foreach (KeyValuePair<int, DoubletFeatures> item in DoubletRegister.Register.DoubletsByType)
+            return GetDoubletFeature(DoubletRegister.Register.DoubletsByType, featureId, false);
+        }
+
+        /// <summary>
+        /// Returns the first of the given doublets whose existing feature has featureId, or null.
+        /// With selectedOnly true, doublets that are not selected are passed over.
+        /// </summary>
+        private static DoubletFeature GetDoubletFeature(
+            IEnumerable<KeyValuePair<int, DoubletFeatures>> doubletsByType, int featureId, bool selectedOnly)
+        {
+            foreach (KeyValuePair<int, DoubletFeatures> item in doubletsByType)
             {
                 DoubletFeatures doublets = item.Value;
                 if (doublets != null)
                 {
                     foreach (DoubletFeature doublet in doublets)
                     {
-                        if(doublet.ExistingFeature != null && doublet.ExistingFeature.FeatureId == featureId)
+                        if (doublet.ExistingFeature != null && doublet.ExistingFeature.FeatureId == featureId
+                            && (!selectedOnly || doublet.Selected))
                         {
                             return doublet;
                         }
@@ -110,10 +133,21 @@
         /// </summary>
         public static List<int> GetSelectedAttributeFromDoublets(int featureId, bool bSelected, out List<int> spatialAttrs)
         {
+            return GetSelectedAttributeFromDoublets(DoubletRegister.Register.DoubletsByType, featureId, bSelected, out spatialAttrs);
+        }
+
+        /// <summary>
+        /// Collects the attribute ids from the first selected doublet among the given ones whose
+        /// existing feature has featureId and whose attribute list is set.
+        /// </summary>
+        private static List<int> GetSelectedAttributeFromDoublets(
+            IEnumerable<KeyValuePair<int, DoubletFeatures>> doubletsByType, int featureId, bool bSelected,
+            out List<int> spatialAttrs)
+        {
             List<int> ret = new List<int>();
             spatialAttrs = new List<int>();
 
-            foreach (KeyValuePair<int, DoubletFeatures> item in DoubletRegister.Register.DoubletsByType)
+            foreach (KeyValuePair<int, DoubletFeatures> item in doubletsByType)
             {
                 DoubletFeatures doublets = item.Value;
                 if (doublets != null)
@@ -198,11 +232,41 @@
         }
 
         /// <summary>
+        /// Carries out the merges chosen for a DBS import in the destination model held by the file
+        /// options. The pairs and their doublets come from DbsDoubletsByType only; FeaturesToMerge
+        /// and the register are not used. Does nothing when there is no DBS map.
+        /// </summary>
+        public static void MergeDbsDoubletFeatures(PrePostCopyProperties properties)
+        {
+            OpenFileToolOptions fileOptions = properties.FileOptions;
+            if (fileOptions.DbsDoubletsByType != null)
+            {
+                // One existing feature may sit in several DBS doublets, so only selected ones may
+                // decide how it is merged.
+                MergeDoubletFeatures(properties, fileOptions.DestinationModel,
+                    GetDbsFeaturesToMerge(fileOptions.DbsDoubletsByType), fileOptions.DbsDoubletsByType, true);
+            }
+        }
+
+        /// <summary>
         /// For each pair, the feature found through the mapped key and the feature found through
         /// the value are merged: rule handlers are notified, locational and selected attributes are
         /// copied, and the feature found through the key is deleted.
         /// </summary>
         public static void MergeDoubletFeatures(PrePostCopyProperties properties, QuadriModel destinationModel)
+        {
+            MergeDoubletFeatures(properties, destinationModel, properties.FeaturesToMerge,
+                DoubletRegister.Register.DoubletsByType, false);
+        }
+
+        /// <summary>
+        /// Does the merging for the given pairs, with the action, rule handler and attribute choices
+        /// taken from the given doublets. With selectedOnly true, the action and handler come from
+        /// a selected doublet only.
+        /// </summary>
+        private static void MergeDoubletFeatures(PrePostCopyProperties properties, QuadriModel destinationModel,
+            IEnumerable<KeyValuePair<int, int>> featuresToMerge,
+            IEnumerable<KeyValuePair<int, DoubletFeatures>> doubletsByType, bool selectedOnly)
         {
             destinationModel.BeginUpdate();
             // Versions created by a MergeAttributes merge start now, unless the task sets
@@ -220,7 +284,7 @@
                 }
             }
 
-            foreach (KeyValuePair<int, int> mergePair in properties.FeaturesToMerge)
+            foreach (KeyValuePair<int, int> mergePair in featuresToMerge)
             {
                 int oldImportFeatureId = mergePair.Key;
                 // The key is first translated through MappedFeatureIdList to its new id, while the
@@ -232,7 +296,7 @@
                 {
                     // The doublet is found by the id of the feature looked up from the value,
                     // since GetDoubletFeature matches on existing feature ids.
-                    DoubletFeature doublet = GetDoubletFeature(QitemImport.FeatureId);
+                    DoubletFeature doublet = GetDoubletFeature(doubletsByType, QitemImport.FeatureId, selectedOnly);
                     IRuleEventHandler handler = doublet.RuleEventHandler;
                     handler?.OnBeforeMerge(doublet, QitemExisting, QitemImport);
 
@@ -245,21 +309,15 @@
 
                     List<int> importSpatialAttrs;
                     // Only MergeAttributes clears the end date and starts a new feature version
-                    // before copying; both branches then copy the same selected attributes.
+                    // before copying; the selected attributes are then copied for every action.
                     if (doublet.ImportAction == DoubletAction.MergeAttributes)
                     {
                         QitemImport.VersionEndDate = null;
                         QitemImport.CreateFeatureVersion(iFeatVrsBeginDate);
-
-                        List<int> attrs = GetSelectedAttributeFromDoublets(QitemImport.FeatureId, false, out importSpatialAttrs);
-                        ImportFileTaskAndFeatureToolkit.CopyAttributes(QitemImport, QitemExisting, attrs, importSpatialAttrs);
-                    }
-                    else
-                    {
-                        List<int> attrs = GetSelectedAttributeFromDoublets(QitemImport.FeatureId, false, out importSpatialAttrs);
-                        ImportFileTaskAndFeatureToolkit.CopyAttributes(QitemImport, QitemExisting, attrs, importSpatialAttrs);
-
-                    }
+                    }
+
+                    List<int> attrs = GetSelectedAttributeFromDoublets(doubletsByType, QitemImport.FeatureId, false, out importSpatialAttrs);
+                    ImportFileTaskAndFeatureToolkit.CopyAttributes(QitemImport, QitemExisting, attrs, importSpatialAttrs);
 
                     // The after-merge handler runs before the delete, so it still sees both
                     // features.
@@ -351,6 +409,21 @@
         }
 
         /// <summary>
+        /// Builds pairs of (import feature id, existing feature id) for a DBS import by the same rule as
+        /// GetFeaturesToBeMergedFromDoublets, without the pairs whose existing feature is one that
+        /// GetDbsFeaturesToRemove returns.
+        /// </summary>
+        public static List<KeyValuePair<int, int>> GetDbsFeaturesToMerge(Dictionary<int, DoubletFeatures> doubletsByType)
+        {
+            // A merge deletes the imported feature once its data is copied, so merging into a
+            // feature that is itself removed would lose both.
+            var removed = new HashSet<int>(GetDbsFeaturesToRemove(doubletsByType));
+            return GetFeaturesToBeMergedFromDoublets(doubletsByType)
+                .Where(pair => !removed.Contains(pair.Value))
+                .ToList();
+        }
+
+        /// <summary>
         /// Same steps as PostProcessDoublets, applied to the file options' DbsDoubletsByType map
         /// and destination model.
         /// </summary>
